The editor never shows the tips that the configuration registers for the properties of a CAN TX slot. When the field descriptions are read, each tip for a slot property is handed to the slot type and stored. Nothing ever reads them back, so an expanded slot in the property grid has an empty description pane for Fixed, Mask, Shift, Offset and the rest. Users editing a transmit message get no hint about what a mask or shift does. The registered tips should appear as the descriptions of the matching slot properties. Slots without a registered tip should look as they do today.

Today the slot type keeps a private static dictionary, `property_tips`, and `Add_Property_Tip` writes into it. The field-description loader calls it for every entry filed under "CAN_TX_Value", passing a name and the tip text. Nothing in the type reads the dictionary. The class is marked with a plain `ExpandableObjectConverter`, and none of the properties carries a `Description` attribute. So when a message's slots are expanded in the property grid, the description pane stays blank. The tips are loaded and then dropped.

The cause is the plain converter. When the grid expands a nested object, it asks that object's type converter for its properties, and `ExpandableObjectConverter.GetProperties` returns the reflected descriptors unchanged. A descriptor's `Description` comes only from attributes, and the tips only exist at run time. The only way to surface them is to hand the grid descriptors whose `Description` returns the registered text.

One option is to implement `ICustomTypeDescriptor` on the slot class itself. That would change the class's public surface. It would also affect every `TypeDescriptor` query on slots, not only the expansion in the grid. The class already expresses its grid behaviour through its converter, so I keep that channel and swap in a converter derived from `ExpandableObjectConverter`. Its `GetProperties` calls the base, then wraps each descriptor that has a tip. Expansion, `ToString` display and everything else the base converter does stay exactly as before. Only the description changes.

The wrapper is a small private descriptor. It is built with `base(_inner)`, so name, display name, category, browsability and attributes are copied from the reflected one. It forwards every abstract member to the inner descriptor: `GetValue`, `SetValue`, `ResetValue`, `CanResetValue`, `ShouldSerializeValue`, `ComponentType`, `PropertyType` and `IsReadOnly`. It overrides only `Description`. I also forward `Converter` explicitly. The Channel property depends on `Items_Converter`, and that converter probably finds its list through the descriptor's name ("Channel" paired with `Channel_items`). Copying the attributes already preserves the converter attribute, but delegating makes it certain that the dropdown keeps working. The name stays the same, so any lookup by name keeps working too.

For the lookup itself I add a static helper next to the dictionary. It takes a `PropertyDescriptor` and tries its `Name` first, then its `DisplayName`. I am not certain which of the two the field descriptions use as keys. They are probably the property names, but entries like "Mask [hex]" could plausibly be keyed by the text the user sees, so accepting both costs nothing. A key that is registered with a null or empty tip counts as no tip. That way an empty entry does not replace a description with a blank one. The helper returns null when nothing matches, and the converter then passes the original descriptor through untouched.

The helper is public because a message type or another editor might want the same lookup. `Add_Property_Tip` keeps its signature and behaviour. It gets a summary saying the key may be a property name or a display name. The class summary gains a sentence saying each slot property shows its registered tip, so the comment stays true.

Take an example. Suppose the loader registers "Shift" with the text "Bits the channel value is shifted right before masking". Today, expanding Byte 3 and selecting Shift shows "Shift" in the description pane with no text under it. With the new converter, the Shift descriptor is wrapped and its `Description` returns that sentence, which the grid displays. Setting Shift to 40 still goes through the inner descriptor to the property setter, which clamps it to 31 as before.

Now suppose "Mask [hex]" is registered with a tip. Its `Name` is "Mask", which has no entry, so the lookup falls back to the display name and finds the tip. A property such as Little_Endian with no registered tip is returned as the same reflected descriptor object it is today.

There are some edge cases. The dictionary is static and filled while the field descriptions are read. A slot expanded before that point shows no tips, and a slot expanded after it shows them. The converter asks for the tips on every expansion rather than caching them, so a late registration still takes effect. `base.GetProperties` can in principle return null, and in that case I return null unchanged. The collection I build is read-only with the same order as the base result, so the layout the message editor relies on does not move. `Channel_items` is marked `Browsable(false)`. The base already filters it out through the attributes the grid passes, so the wrapper never sees it.

Nothing outside the slot type needs to change. The message keeps its `CAN_TX_Value[]` array. The DBC export and the flex-config reader touch only the public fields, and the converter attribute on the class does not affect them. No stored format is involved, because tips live only in memory. The nested converter must be reachable by `TypeDescriptor` through the attribute, so I make it a public nested class. The wrapper descriptor can stay private, since only the converter creates it.

A test should register a tip for "Shift" and another for "Mask [hex]". It should then call `TypeDescriptor.GetConverter` on a slot and `GetProperties` on the result. It should assert that Shift's and Mask's descriptions equal the registered texts and that Little_Endian's description is empty. It should also set Shift to 40 through the returned descriptor and check that `shift` becomes 31, which shows that values still pass through the wrapper. A second case should register an empty tip and confirm that the description stays empty rather than the registration failing.

@@ -8,12 +8,25 @@
     /// <summary>
     /// One data slot of a CAN TX message: either a fixed byte or a channel (by its source
     /// reference) masked, shifted and placed at a byte offset of the frame. A message's editor
-    /// shows its slots as properties, laid out as the V1 message's slots.
+    /// shows its slots as properties, laid out as the V1 message's slots; each slot property
+    /// shows the tip registered for it as its description.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(CAN_TX_Value.Tip_Converter))]
     public class CAN_TX_Value
     {
         private static Dictionary<string, string> property_tips = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The tip registered for a slot property, by its name or else its display name;
+        /// null when none or an empty one is registered.
+        /// </summary>
+        public static string Property_Tip(PropertyDescriptor property)
+        {
+            string tip;
+            if (property_tips.TryGetValue(property.Name, out tip) && !string.IsNullOrEmpty(tip)) return tip;
+            if (property.DisplayName != null && property_tips.TryGetValue(property.DisplayName, out tip) && !string.IsNullOrEmpty(tip)) return tip;
+            return null;
+        }
 
         public bool is_fixed = true;
         public byte fixed_value = 0;
@@ -102,9 +115,57 @@
             return "Byte " + offset.ToString() + ": " + (is_fixed ? fixed_value.ToString("X2") : "[" + Channel + "]");
         }
 
+        /// <summary>
+        /// Registers the tip the editor shows for a slot property, keyed by its name or display name.
+        /// </summary>
         public static void Add_Property_Tip(string property, string tip)
         {
             property_tips[property] = tip;
         }
+
+        /// <summary>
+        /// Expands a slot in the editor and gives each of its properties the tip registered for it.
+        /// </summary>
+        public class Tip_Converter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+                if (props == null) return null;
+                List<PropertyDescriptor> list = new List<PropertyDescriptor>(props.Count);
+                foreach (PropertyDescriptor pd in props)
+                {
+                    string tip = Property_Tip(pd);
+                    list.Add(tip == null ? pd : new Tip_Descriptor(pd, tip));
+                }
+                return new PropertyDescriptorCollection(list.ToArray(), true);
+            }
+        }
+
+        /// <summary>
+        /// A slot property as reflected, with the registered tip as its description.
+        /// </summary>
+        private class Tip_Descriptor : PropertyDescriptor
+        {
+            private PropertyDescriptor inner;
+            private string tip;
+
+            public Tip_Descriptor(PropertyDescriptor _inner, string _tip) : base(_inner)
+            {
+                inner = _inner;
+                tip = _tip;
+            }
+
+            public override string Description { get { return tip; } }
+            public override TypeConverter Converter { get { return inner.Converter; } }
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool CanResetValue(object component) { return inner.CanResetValue(component); }
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override void ResetValue(object component) { inner.ResetValue(component); }
+            public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+        }
     }
 }
